The elven king's visual state handler gives no sign when it cannot do its job. If a piece has no tagged animator object, or that object lacks the persistent bools component, the handler quietly never registers and the king never changes pose. If the object has no Animator, attack and spell triggers are meant to be skipped without a word. Whoever sets up the prefab sees only a king that does not move. Development builds should say why registration did not happen, and any skipped trigger should produce a warning naming it. Correctly set up pieces must animate as they do today.

OnAssembled has two early exits. One is taken when no object carries the AttackAnimator tag, the other when that object has no PersistentAnimatorBools. Both return before RegisterPieceVisualStateHandler, so the piece never learns of this handler and no state change reaches it. Nothing is written anywhere. From the outside, the two setup mistakes look the same as each other, and the same as a game state that simply never sets an elven king flag.

The second silent spot is the trigger section. Six flags each look up the Animator on animatorGO and call SetTrigger through a null-conditional, and the comment there says a missing Animator skips the trigger. That is deliberate tolerance, but it hides a real fault: by that point the state has asked for a specific action, such as a melee swing, and the action is lost. The registration check only looks for PersistentAnimatorBools, so nothing in this handler establishes that an Animator sits beside it.

There is also a Unity subtlety in that null-conditional. In the editor, GetComponent can hand back a placeholder for a missing component, which Unity's own == operator treats as null but ?. does not. So the promised skip is not dependable in the very place where prefabs are built: the call can go through to the placeholder and throw, and any trigger checks after it are then not reached. An explicit == null comparison behaves the same in the editor and in a player, and it gives me a branch in which to log.

I treat the two situations at different severities. A dropped trigger is always wrong, because an elven king flag was set and could not be honoured, so it gets Debug.LogWarning in every build. A failed registration is less certain. AssembleBoardPiece adds this handler as a component, and whether it does so only for the elven king still has to be checked; if other pieces get it too, their lack of the parts is normal. So that message is a plain Debug.Log, written only when Debug.isDebugBuild is true, which covers the editor and development players.

For the triggers I want one method that does the lookup, the check, the warning and the SetTrigger call, with the six flag checks passing only the trigger name. Repeating a null check and message six times would invite the texts to drift apart. I considered looking the Animator up once during assembly, but that changes when the lookup happens and would miss an Animator added later, so I keep the lookup at the moment of firing. I also do not check whether the controller defines the named trigger, since Unity already warns about an unknown parameter itself.

Take a king whose tagged object is called "Body", with persistent bools but no Animator, and a state with ElvenKingMeleeTrigger set. Today, in a player, the lookup gives null and the call disappears. With the change, the log gets a warning that trigger 'Melee_Trigger' was skipped because 'Body' has no Animator, and the object is passed as the log context so that clicking the message selects it. With an Animator present, SetTrigger("Melee_Trigger") runs exactly as before and nothing is logged.

Now take a piece whose tagged "Body" has no PersistentAnimatorBools. Today OnAssembled returns with no trace. Afterwards it still returns without registering, but a development build logs the piece and says that its AttackAnimator object 'Body' has no PersistentAnimatorBools. When no object is tagged at all, there is no object name to report, so the message relies on the piece's own text and the log context is null, which Unity accepts. If several trigger flags are set at once without an Animator, each gets its own warning, because each is a separate lost action.

The header comment should mention both messages, and the comment about the null-conditional has to go because it would no longer be true. A test should pin down that both incomplete setups stay unregistered, that a missing Animator gives one warning per set trigger flag with the right name and no exception, and that a complete setup fires the same six trigger names silently. A sync should still produce no trigger warnings, since it applies only the bools.

@@ -3,7 +3,8 @@
  * bools, and one-shot actions are Animator triggers. The handler registers with the piece only if
  * the tagged animator object has a PersistentAnimatorBools component. Sync applies only the bools,
  * so a resync restores poses without replaying actions. OnStateUpdated also fires the triggers
- * whose flags are set.
+ * whose flags are set. Development builds log why the handler did not register with a piece, and a
+ * trigger that has no Animator to receive it is skipped with a warning.
  */
 using Prototyping;
 using Boardgame.BoardEntities;
@@ -21,11 +22,13 @@
 	{
 		animatorGO = context.tags.GetTagged(BoardPieceTag.Tags.AttackAnimator);
 		if (animatorGO == null) {
+			LogNotRegistered(context, "it has no object tagged AttackAnimator");
 			return;
 		}
 
 		animator = animatorGO.GetComponent<PersistentAnimatorBools>();
 		if (animator == null) {
+			LogNotRegistered(context, "its AttackAnimator object '" + animatorGO.name + "' has no PersistentAnimatorBools");
 			return;
 		}
 
@@ -40,6 +43,33 @@
 	public override void OnStateUpdated(PieceVisualState pieceVisualState)
 	{
 		UpdateAnimator(pieceVisualState, false);
+	}
+
+	/// <summary>
+	/// Not a warning, and only in development builds: a piece may lack these parts on purpose.
+	/// </summary>
+	void LogNotRegistered(BoardPieceContext context, string reason)
+	{
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+
+		Debug.Log("ElvenKingVisualStateHandler not registered with piece " + context.piece + ": " + reason + ".", animatorGO);
+	}
+
+	/// <summary>
+	/// Fires a one-shot trigger on the Animator that sits on the same object as the persistent
+	/// bools. If that Animator is missing, the trigger is skipped and the warning names it.
+	/// </summary>
+	void FireTrigger(string triggerName)
+	{
+		Animator triggerAnimator = animatorGO.GetComponent<Animator>();
+		if (triggerAnimator == null) {
+			Debug.LogWarning("ElvenKingVisualStateHandler skipped trigger '" + triggerName + "': '" + animatorGO.name + "' has no Animator.", animatorGO);
+			return;
+		}
+
+		triggerAnimator.SetTrigger(triggerName);
 	}
 
 	/// <summary>
@@ -84,34 +114,32 @@
 
 		// ShockWave
 		if (pieceVisualState.HasFlag(PieceVisualStateFlag.ElvenKingShockWaveTrigger)) {
-			// The Animator is looked up on the same object as the persistent bools; if it is
-			// missing, the null-conditional skips the trigger.
-			animatorGO.GetComponent<Animator>()?.SetTrigger("ShockWave_Trigger");
+			FireTrigger("ShockWave_Trigger");
 		}
 
 		// Sitting_Direct_Hands_Trigger
 		if (pieceVisualState.HasFlag(PieceVisualStateFlag.ElvenKingDirectHandsTrigger)) {
-			animatorGO.GetComponent<Animator>()?.SetTrigger("Sitting_Direct_Hands_Trigger");
+			FireTrigger("Sitting_Direct_Hands_Trigger");
 		}
 
 		// Sitting_SummonSpell_Trigger
 		if (pieceVisualState.HasFlag(PieceVisualStateFlag.ElvenKingSummonSpellTrigger)) {
-			animatorGO.GetComponent<Animator>()?.SetTrigger("Sitting_SummonSpell_Trigger");
+			FireTrigger("Sitting_SummonSpell_Trigger");
 		}
 
 		// Standing_DeathBeamSpell
 		if (pieceVisualState.HasFlag(PieceVisualStateFlag.ElvenKingStandingDeathBeamTrigger)) {
-			animatorGO.GetComponent<Animator>()?.SetTrigger("Standing_DeathBeamSpell");
+			FireTrigger("Standing_DeathBeamSpell");
 		}
 
 		// DeathFlurrySpell
 		if (pieceVisualState.HasFlag(PieceVisualStateFlag.ElvenKingDeathFlurrySpellTrigger)) {
-			animatorGO.GetComponent<Animator>()?.SetTrigger("DeathFlurrySpell");
+			FireTrigger("DeathFlurrySpell");
 		}
 
 		// Melee
 		if (pieceVisualState.HasFlag(PieceVisualStateFlag.ElvenKingMeleeTrigger)) {
-			animatorGO.GetComponent<Animator>()?.SetTrigger("Melee_Trigger");
+			FireTrigger("Melee_Trigger");
 		}
 	}
 }
